When deleted extended properties are hidden, the collection does not hide them consistently. Asking the indexer for a position past the last visible item quietly falls back to the raw native list and hands out whatever sits there, often a deleted property. FindName returns deleted properties even while they are supposed to be invisible. Count and enumeration each repeat the skip rule on their own and can drift apart.

Every member should apply one visibility rule. A visible position that does not exist should return null rather than a hidden or unrelated item.

The class wraps a native list of extended properties and filters it through the static cvdDocument.mIgnoreDeleted flag, which the IgnoreDeleted getter reads on every access. The skip rule "hidden while the flag is set and Deleted is true" is written out separately in Start, Last, Next, Previous, the indexer, Count and GetEnumerator. Each copy is slightly different. The navigation members use `as` and then read Deleted. Count casts `object p`. The indexer and the enumerator declare a typed foreach variable. Those differences are cosmetic. The two places where the rule is missing or leaks are not.

The first leak is in the indexer. With IgnoreDeleted set, it walks the list, counts visible items and returns the one whose visible position equals Index. If the walk ends without a match, control falls out of the `if` into `return new cvdXproperty(Wrapper[Index])`. That line carries a comment saying it is reached only when deleted items are not hidden, and that is not true. Take [A, B(deleted)] with the flag set. Count reports 1. this[1] finds no second visible item, falls through and returns Wrapper[1], which is B, the deleted property the caller was meant never to see. For [A(deleted), B, C(deleted)], this[2] returns C in the same way. A negative Index never matches in the loop and also goes to the native indexer, where the result depends on the native list.

The second leak is FindName. It passes the native lookup result straight through. With the flag set, a name that belongs only to a deleted property still resolves, even though Count, indexing and enumeration all act as if that property does not exist. If a deleted and a live property share a name and the native lookup stops on the deleted one first, the caller gets the dead one instead of the live one.

Count and GetEnumerator have a quieter coupling. GetEnumerator sizes a System.Array from Count and then fills it with its own copy of the skip rule and SetValue. Its doc comment admits that the two must agree or SetValue writes past the end. They also read the static flag separately: once inside Count and once per item in the loop. A flag flipped between those reads would break the agreement.

I want a single rule and a single walk that every member uses. The first helper is a static IsHidden(item, ignoreDeleted) that casts to the native vdXProperty and returns ignoreDeleted && Deleted. The cast keeps today's behaviour for a foreign object in the list: it throws instead of being quietly treated as visible. The second is VisibleItems(ignoreDeleted), which walks the wrapper once and returns a List of the items IsHidden lets through. Each public member reads IgnoreDeleted once and passes that value down, so one call never mixes two readings of the flag.

For the cursor members, SkipForward and SkipBackward take the item the native ListPosition just produced. They keep calling Next or Previous while that item is non-null and hidden. A small Wrap turns null into null and anything else into a cvdXproperty. Start becomes Wrap(SkipForward(Wrapper.ListPosition.Start())), and Last, Next and Previous follow the same pattern. The cursor moves exactly as it does today: the same native calls in the same order, stopping on the same item. With the flag off, the loop condition fails at once, just as the old `if (IgnoreDeleted)` did.

I consider keeping the indexer's loop and only replacing the fallthrough with a bounds check. I prefer building on VisibleItems, because then Count, the indexer and the enumerator count the same list by construction. The indexer's skip rule can no longer differ from Count's. The cost is one List allocation per indexed access. The old code already walked the list up to the match on each call, so the asymptotic cost is unchanged.

For a visible position that does not exist, I return null. Throwing an ArgumentOutOfRangeException is the other option, but every other single-item lookup here reports absence with null: Start, Last, Next and Previous at either end, and FindName for an unknown name. COM callers already test for Nothing on those. So with the flag set, this[Index] returns null when Index is negative or at or beyond the visible count, and visible[Index] otherwise. The branch for a cleared flag keeps Wrapper[Index] untouched, and the comment that was wrong goes away with the code it described.

FindName needs care, because I do not want to reimplement the native name matching. I still call Wrapper.FindName(Name) first. If the result is null, or is not hidden, nothing changes. Only when the flag is set and the native result is deleted do I search VisibleItems for an item whose Name equals that deleted item's Name exactly. The first such item is returned, or null if there is none. Any item with the identical string must match the native lookup too, so this never returns something the native rule would reject. A live item that matches natively only through some looser comparison is not found this way. That case is narrow, and returning null there is still better than returning the deleted item.

GetFilterData needs no change. It wraps whatever the native filter returns in a new cvdXproperties. That wrapper reads the same static flag, so its own navigation, indexing and Count already hide deleted members, and after this change its FindName does too.

GetEnumerator becomes a List<object> filled from VisibleItems with a cvdXproperty per item. Its enumerator is returned as IEnumerator. It is still a snapshot, so changes to the native list during enumeration do not affect it. The array sized ahead of time, the running index and the warning about SetValue overflow all disappear, because a List cannot overrun. Count becomes VisibleItems(flag).Count when the flag is set and Wrapper.Count otherwise. Its doc comment and the file header need rewording: the header should say that FindName also honours the flag and that the members share one rule.

SetPosition, AddItem, RemoveItem, EraseAll, AddXProperty and the static type helpers are not touched. SetPosition may still park the cursor on a deleted item. A following Next or Previous then skips onward from there exactly as before, which is a reasonable result for an explicit request. None of the changed members changes signature or COM visibility. The cvdPrimary getter that builds a cvdXproperties around Wrapper.XProperties gets the same object it does today.

A test should pin down these cases, all with the flag set unless noted. For [A, B(deleted)]: Count is 1, this[0] is A, and this[1] and this[-1] are null. For [A(deleted), B], this[1] is null where it used to be B. With the flag cleared, the same list gives this[1] equal to B. FindName("x") is null when the only "x" is deleted. It returns the live item when a deleted "x" precedes a live "x". It is unchanged when the first "x" is live. Enumeration yields exactly Count items in list order. Start then Next over [A(deleted), B, C(deleted), D] gives B then D, and a further Next gives null.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native list of extended properties to COM callers and wraps each item in a
- * cvdXproperty as it is handed out. Navigation, indexing, Count and enumeration each read the
- * static cvdDocument.mIgnoreDeleted flag and, when it is set, skip items whose Deleted is true.
+ * cvdXproperty as it is handed out. Navigation, indexing, Count, enumeration and FindName all read
+ * the static cvdDocument.mIgnoreDeleted flag and, when it is set, skip items whose Deleted is true,
+ * through one shared rule so that no member hands out an item the others treat as hidden.
  * Start, Last, Next and Previous share the cursor held in the wrapped list's ListPosition, so each
  * call moves that cursor and their results depend on call order. The static helpers map a stored
  * .NET value plus its TransformID to a COM type code and back, and AddXProperty uses them to build
@@ -45,6 +46,63 @@
                 return cvdDocument.mIgnoreDeleted;
             }
         }
+
+        /// <summary>
+        /// The one skip rule used by every member: an item is hidden only while deleted items are
+        /// hidden and its Deleted is true. Callers read IgnoreDeleted once and pass it in, so a
+        /// single call never mixes two readings of the static flag.
+        /// </summary>
+        static bool IsHidden(object item, bool ignoreDeleted)
+        {
+            return ignoreDeleted && ((MiviTro.Professional.vdObjects.vdXProperty)item).Deleted;
+        }
+
+        /// <summary>
+        /// Walks the native list once and returns the items the skip rule lets through, in list
+        /// order. Count, the indexer, enumeration and FindName all count from this list.
+        /// </summary>
+        List<MiviTro.Professional.vdObjects.vdXProperty> VisibleItems(bool ignoreDeleted)
+        {
+            List<MiviTro.Professional.vdObjects.vdXProperty> items = new List<MiviTro.Professional.vdObjects.vdXProperty>();
+            foreach (object p in Wrapper)
+            {
+                if (IsHidden(p, ignoreDeleted))
+                    continue;
+                items.Add((MiviTro.Professional.vdObjects.vdXProperty)p);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Moves the shared cursor forward from item while item is hidden and returns the first
+        /// visible one, or null when the end is reached.
+        /// </summary>
+        object SkipForward(object item)
+        {
+            bool ignoreDeleted = IgnoreDeleted;
+            while (item != null && IsHidden(item, ignoreDeleted))
+                item = Wrapper.ListPosition.Next();
+            return item;
+        }
+
+        /// <summary>
+        /// Moves the shared cursor backward from item while item is hidden and returns the first
+        /// visible one, or null when the front is passed.
+        /// </summary>
+        object SkipBackward(object item)
+        {
+            bool ignoreDeleted = IgnoreDeleted;
+            while (item != null && IsHidden(item, ignoreDeleted))
+                item = Wrapper.ListPosition.Previous();
+            return item;
+        }
+
+        static IxveVo.vdXProperty Wrap(object item)
+        {
+            if (item == null)
+                return null;
+            return new cvdXproperty(item as MiviTro.Professional.vdObjects.vdXProperty);
+        }
         #endregion "Methods"
 
         #region "your public properties here"
@@ -60,14 +118,7 @@
             get
             {
                 
-                object prop = Wrapper.ListPosition.Start();
-                if (IgnoreDeleted) {
-                    while (prop != null && (prop as MiviTro.Professional.vdObjects.vdXProperty).Deleted)
-                        prop = Wrapper.ListPosition.Next();
-                }
-                if (prop == null)
-                    return null;
-                return new cvdXproperty(prop as MiviTro.Professional.vdObjects.vdXProperty);
+                return Wrap(SkipForward(Wrapper.ListPosition.Start()));
             }
         }
         /// <summary>
@@ -79,14 +130,7 @@
             get
             {
 
-                object prop = Wrapper.ListPosition.Last();
-                if (IgnoreDeleted) {
-                    while (prop != null && (prop as MiviTro.Professional.vdObjects.vdXProperty).Deleted)
-                        prop = Wrapper.ListPosition.Previous();
-                }
-                if (prop == null)
-                    return null;
-                return new cvdXproperty(prop as MiviTro.Professional.vdObjects.vdXProperty);
+                return Wrap(SkipBackward(Wrapper.ListPosition.Last()));
             }
         }
 
@@ -99,14 +143,7 @@
         {
             get
             {
-                object prop = Wrapper.ListPosition.Next();
-                if (IgnoreDeleted) {
-                    while (prop != null && (prop as MiviTro.Professional.vdObjects.vdXProperty).Deleted)
-                        prop = Wrapper.ListPosition.Next();
-                }
-                if (prop == null)
-                    return null;
-                return new cvdXproperty(prop as MiviTro.Professional.vdObjects.vdXProperty);
+                return Wrap(SkipForward(Wrapper.ListPosition.Next()));
             }
         }
         /// <summary>
@@ -117,14 +154,7 @@
         {
             get
             {
-                object prop = Wrapper.ListPosition.Previous();
-                if (IgnoreDeleted) {
-                    while (prop != null && (prop as MiviTro.Professional.vdObjects.vdXProperty).Deleted)
-                        prop = Wrapper.ListPosition.Previous();
-                }
-                if (prop == null)
-                    return null;
-                return new cvdXproperty(prop as MiviTro.Professional.vdObjects.vdXProperty);
+                return Wrap(SkipBackward(Wrapper.ListPosition.Previous()));
             }
         }
 
@@ -139,24 +169,21 @@
         }
         /// <summary>
         /// When deleted items are hidden, Index counts visible items only: for [A, B(deleted), C],
-        /// index 1 skips B and returns C.
+        /// index 1 skips B and returns C. A negative Index, or one at or past Count, then returns
+        /// null instead of falling back to the native list and handing out a hidden item.
         /// </summary>
         public IxveVo.vdXProperty this[int Index]
         {
             get {
-                if (IgnoreDeleted) {
-                    int propIndex = 0;
-                    foreach (MiviTro.Professional.vdObjects.vdXProperty xProp in Wrapper)
-                    {
-                        if (xProp.Deleted)
-                            continue;
-                        if (propIndex == Index)
-                            return new cvdXproperty(xProp);
-                        propIndex++;
-                    }
+                bool ignoreDeleted = IgnoreDeleted;
+                if (ignoreDeleted) {
+                    List<MiviTro.Professional.vdObjects.vdXProperty> visible = VisibleItems(ignoreDeleted);
+                    if (Index < 0 || Index >= visible.Count)
+                        return null;
+                    return new cvdXproperty(visible[Index]);
                 }
-                // Reached when deleted items are not hidden; Index is then a plain position in the
-                // native list, deleted items included.
+                // Deleted items are not hidden; Index is a plain position in the native list,
+                // deleted items included.
                 return new cvdXproperty(Wrapper[Index]);
 
                 }
@@ -164,20 +191,15 @@
 
 
         /// <summary>
-        /// With deleted items hidden this walks the whole list on each call and counts items whose
-        /// Deleted is false; otherwise it returns the native count. GetEnumerator sizes its array
-        /// from this value, so both must apply the same skip rule.
+        /// With deleted items hidden this walks the whole list on each call and counts the items
+        /// the shared skip rule lets through; otherwise it returns the native count. The indexer
+        /// and GetEnumerator count from the same visible list, so they always agree with it.
         /// </summary>
         public int Count {
             get {
-                if (IgnoreDeleted) {
-                    int count = 0;
-                    foreach (object p in Wrapper) {
-                        if (!((MiviTro.Professional.vdObjects.vdXProperty)p).Deleted)
-                            count++;
-                    }
-                    return count;
-                }
+                bool ignoreDeleted = IgnoreDeleted;
+                if (ignoreDeleted)
+                    return VisibleItems(ignoreDeleted).Count;
                 return Wrapper.Count;
             }
         }
@@ -457,33 +479,45 @@
             return new cvdXproperties(prps);
         }
         /// <summary>
-        /// Returns null rather than an empty wrapper when no item has that name.
+        /// Returns null rather than an empty wrapper when no item has that name. When deleted
+        /// items are hidden and the native lookup lands on a deleted item, the first visible item
+        /// carrying exactly the same name is returned instead, or null if there is none.
         /// </summary>
         public IxveVo.vdXProperty FindName(string Name)
         {
             MiviTro.Professional.vdObjects.vdXProperty prop = Wrapper.FindName(Name);
             if (prop == null)
                 return null;
+            bool ignoreDeleted = IgnoreDeleted;
+            if (IsHidden(prop, ignoreDeleted))
+            {
+                string foundName = prop.Name;
+                prop = null;
+                foreach (MiviTro.Professional.vdObjects.vdXProperty visible in VisibleItems(ignoreDeleted))
+                {
+                    if (string.Equals(visible.Name, foundName))
+                    {
+                        prop = visible;
+                        break;
+                    }
+                }
+                if (prop == null)
+                    return null;
+            }
             return new cvdXproperty(prop);
         }
 
         /// <summary>
-        /// Snapshots the visible items into an array sized by Count and enumerates that array, so
-        /// changes to the list during enumeration don't affect it. The skip rule here must match
-        /// Count's, or SetValue would write past the array's end.
+        /// Snapshots the visible items into a list and enumerates that list, so changes to the
+        /// native list during enumeration don't affect it. The items come from the same visible
+        /// list Count measures, so enumeration yields exactly Count items.
         /// </summary>
         public System.Collections.IEnumerator  GetEnumerator()
         {
-            int i = 0;
-            System.Array ret = System.Array.CreateInstance(typeof(object), Count);
-
-            foreach (MiviTro.Professional.vdObjects.vdXProperty vd in Wrapper)
-            {
-                if (IgnoreDeleted && vd.Deleted)
-                    continue;
-                object obj = new cvdXproperty(vd);
-                ret.SetValue(obj, i);
-                i++;
+            List<object> ret = new List<object>();
+            foreach (MiviTro.Professional.vdObjects.vdXProperty vd in VisibleItems(IgnoreDeleted))
+            {
+                ret.Add(new cvdXproperty(vd));
                 
             }
             return ret.GetEnumerator();
